When the HTTP console fails to produce an address, there is almost nothing to go on. Subscribers get only the exception's message, a tunnel that fails after the presenter is closed leaves no sign at all, and an unsupported cluster type throws without naming the value. Please make address resolution traceable under a trace source called "HttpConsole": the route taken, tunnel progress and timing, what was delivered or dropped, and full failure details. Failures should be written by default, and routine steps only when the level is raised. Events, their texts and exceptions must stay as they are.

The presenter resolves one address by one of several routes, and its only output is two events plus the `Theme` value. When things go well that is enough. When they do not, the evidence is thin: a handler may receive a short text, or nobody receives anything. I want each attempt to leave a record that tells me which route it took, how far it got and why it ended, without changing what handlers see.

The weakest spot is the background task. Everything in it sits under one `try`: opening the tunnel, reading the local port with `Count()`, and sending the result through the synchronization context. All three end in the same `catch`, which passes on `exception.Message` and nothing else. The type, the stack and the inner exceptions are gone, and the text does not say which of the three steps failed. A handler that throws while it receives a perfectly good address looks just like a tunnel that never opened.

It gets worse when the presenter is already closed. The `catch` clears `forwarder`, sees that `closed` is set and ends. Staying quiet towards subscribers is right there, but the exception disappears as well. The same happens when the failure does get delivered but `opening` is null: the condition inside the delegate skips the call and the message is lost.

There is also a case that hides itself. If the captured context is null, the first `Send` throws, the `catch` runs, and its own `Send` throws again, this time out of the task. Nobody observes that task in these lines, so the second exception most likely goes unnoticed. I do not want to change how results are delivered here, because that is a different decision, but I can warn about the missing context before the task starts, and I can write the failure record before the second `Send` is reached.

For the output I use `TraceSource` from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program choose listeners and levels. The alternative is to inject a logger through the constructor. The application bootstrap registers this class as a transient `IThemedSurface` and leaves construction to the container, so another constructor parameter would reach outside this class. A static source avoids that, and since each resolution creates a new presenter, one shared source is also the sensible scope.

I set the default level to Warning. A source created with only a name is off until it is configured, which would mean that the first failure anyone cares about is still lost. With Warning, failures reach the default listener, while the routine steps at Information stay out of the way until somebody raises the level for "HttpConsole". The trace calls depend on the TRACE symbol, which project templates normally define; it is worth checking that the build here does too.

Every record starts with the server title, because several consoles can be open at once. I take the title once in `RaiseCompleted`, in the same place where `SetName` already asks for it, and keep it in a field. That way the background task never has to call `GetTitle()` on the host from another thread. The field starts with a placeholder, so a record written before setup still reads sensibly. A presenter that is reused for another server could change the title while an old tunnel is still opening, so the task's records also carry the remote host and port from a local variable.

To tell the steps apart, the task keeps a small `stage` text that moves from opening the tunnel to reading the local port to notifying subscribers. Splitting the `try` into three would give the same information, but it would repeat the clean-up and the error delivery three times and risk changing them. A `Stopwatch` started at the top of the task adds the elapsed time, which separates an immediate refusal from a long wait that ends in a timeout.

Take a standalone server titled "orders" on host db1, port 27017, without SSL. Today the label becomes the http address for db1 on port 28017, the `LineChanged` handler gets it, and that is all. With the change the label and the handler's argument are identical. At Information level there are two records besides: one with the cluster type and one saying that the address is being reported. At the default level nothing is written for this run.

Now the same server with SSL, where `Open()` throws with the message "Connection refused". Today the handler receives "Connection refused", or nothing if the presenter is closed. Afterwards the handler still receives exactly that text in the first case and nothing in the second. The trace now holds a record saying that it failed while opening the tunnel for db1:28017, with the elapsed milliseconds and the whole exception. If the failure is delivered, a Warning follows that says whether `LineRemoved` had a subscriber.

Closing while the tunnel opens deserves its own thought. `StopForwarding` sets `forwarder` to null, so a task that returns from `Open()` after that dereferences null at `Count()` and lands in the `catch`. Today this is invisible. In the trace it shows up as a failure while reading the local port, which is accurate but is a consequence of closing rather than a fault in the connection. I therefore write it as a Warning when `closed` is set and as an Error otherwise. A reset tunnel and the removal of the host get records as well, so the cause can be read just before the effect.

The direct route, the replica set route and `NotifyReady` each contain the same null check and call on `closing`, and two places do the same for `opening`. Recording whether anyone was listening would mean five copies of the same branch. I gather them into one method for the address and one for the failure text. Each reads its delegate once into a local, so the record and the call agree on whether there was a subscriber. The order stays as it is: the label is set first, then the handlers run.

An unsupported cluster type ends in a bare `ArgumentOutOfRangeException`, which says nothing about the value. I leave the exception alone, since its text could matter to whoever catches it, and write the value as an Error just before the throw. What I trace about the tunnel is the remote host, the port and the resulting local address. The values read from the tunnel options do not go into any record, because they do not help to follow the steps.

A test should attach a listener to the "HttpConsole" source and pin down a few things. A direct address at the default level writes nothing, and the handler still gets the same string. An inactive replica set still delivers its "not active" text and produces one Warning, with or without a subscriber. An unknown cluster type still throws the same exception, after an Error that names the value. For the tunnel, if `SshTunnel` can be made to fail in a test, a failure after closing should raise no event but leave a Warning that contains the exception type. The header comment says that a late tunnel task stays silent, which is no longer quite true, so I correct it to say that no event is raised.

@@ -5,9 +5,11 @@
  * With SSL it opens an SSH tunnel on a background task and builds a local address from that. For a
  * replica set it uses the first entries the host reports, but only while the host is connected.
  * The address goes to LineChanged handlers and errors go to LineRemoved handlers. Finish raises
- * the closed flag, so a tunnel task that ends later stays silent.
+ * the closed flag, so a tunnel task that ends later raises no event. The steps are also written to
+ * the "HttpConsole" trace source, including a tunnel result that arrives after Finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 internal class HttpConsolePresenter : ViewModelBase, IThemedSurface, IStyledControl {
@@ -39,6 +41,24 @@
     /// volatile.
     /// </summary>
     private volatile bool closed;
+
+    /// <summary>
+    /// Diagnostic output shared by all presenters. Warnings and errors are written by default;
+    /// routine steps appear once the level of the "HttpConsole" source is raised to Information.
+    /// </summary>
+    private static readonly TraceSource ConsoleTrace = new TraceSource("HttpConsole", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter the records by subject.
+    private const int RouteEvent = 1;
+    private const int AddressEvent = 2;
+    private const int TunnelEvent = 3;
+    private const int FailureEvent = 4;
+
+    /// <summary>
+    /// Server title put in front of every trace record. Taken in RaiseCompleted, so the tunnel
+    /// task does not have to ask the host for it.
+    /// </summary>
+    private string traceName = "(no server)";
 
     /// <summary>
     /// A null session throws; the exception names the parameter "workareaModel".
@@ -53,7 +73,8 @@
 
     public override void RaiseCompleted() {
         this.session.AddStateChanged(this.OnModelChanged);
-        this.SetName($"{this.host.GetTitle()}.HTTP Console");
+        this.traceName = this.host.GetTitle();
+        this.SetName($"{this.traceName}.HTTP Console");
         base.RaiseCompleted();
 
         // Cleared after setup so that notifications work again when the presenter is reused after
@@ -61,14 +82,13 @@
         this.closed = false;
 
         ConnectionSettings settings = this.host.Properties.Settings;
+        this.TraceStep(TraceEventType.Information, RouteEvent, $"resolving the console address for cluster type {settings.ClusterType}.");
         switch (settings.ClusterType) {
             case ConnectionKind.Standalone:
             case ConnectionKind.Sharded:
                 if (!settings.Host.UseSsl) {
                     this.label = $"http://{settings.Host.Host}:{settings.Host.Port + 1000}/";
-                    if(this.closing != null) {
-                        this.closing(this.label);
-                    }
+                    this.RaiseAddress();
                 } else {
                     // The label is set later on the background task, so Theme stays null until the
                     // tunnel opens.
@@ -80,9 +100,7 @@
                 // Replica set hosts need an active connection before their members can be
                 // read. Otherwise only the failure is reported and the label stays unset.
                 if (!this.host.IsConnected) {
-                    if (this.opening != null) {
-                        this.opening($"Connection '{this.host.GetTitle()}' not active.");
-                    }
+                    this.RaiseFailure($"Connection '{this.host.GetTitle()}' not active.");
 
                     return;
                 }
@@ -90,14 +108,14 @@
                 // Takes the first element of each list. If the first number is 27017, the port is
                 // 28017.
                 this.label = $"http://{this.host.GetDatabaseNames()[0]}:{this.host.GetVersionNumbers()[0] + 1000}/";
-                if (this.closing != null) {
-                    this.closing(this.label);
-                }
+                this.RaiseAddress();
 
                 return;
         }
 
-        // Any other ClusterType value reaches this line and throws.
+        // Any other ClusterType value reaches this line and throws. The exception does not carry
+        // the value, so it is traced here.
+        this.TraceStep(TraceEventType.Error, RouteEvent, $"cluster type {settings.ClusterType} has no console route.");
         throw new ArgumentOutOfRangeException();
     }
 
@@ -137,25 +155,49 @@
         // Gets the remote port plus 1000 as an unsigned value, e.g. 27017 becomes 28017.
         this.forwarder.Capacity((uint)(settings.Port + 1000));
 
+        // Kept in a local, so the task's records name their own tunnel even if the presenter has
+        // moved on to another server by then.
+        string target = $"{settings.Host}:{settings.Port + 1000}";
+        this.TraceStep(TraceEventType.Information, TunnelEvent, $"opening a tunnel to {target}.");
+        if (synchronizationContext == null) {
+            this.TraceStep(TraceEventType.Warning, TunnelEvent, $"no synchronization context, so the result of the tunnel to {target} cannot be delivered.");
+        }
+
         // Open runs off the calling thread. The local address uses Count() from the opened tunnel.
         Task.Factory.StartNew(() => 
         {
+            // Names the work in progress, because every failure below ends in the same catch.
+            string stage = "opening the tunnel";
+            Stopwatch elapsed = Stopwatch.StartNew();
             try {
                 this.forwarder.Open();
+                stage = "reading the local port";
                 this.label = $"http://127.0.0.1:{this.forwarder.Count()}/";
+                this.TraceStep(TraceEventType.Information, TunnelEvent, $"tunnel to {target} open after {elapsed.ElapsedMilliseconds} ms, local address {this.label}.");
 
                 if (!this.closed) {
                     // NotifyReady checks closed again, because Finish may run between this check
                     // and the Send.
+                    stage = "notifying subscribers";
                     synchronizationContext.Send(this.NotifyReady, null);
+                } else {
+                    this.TraceStep(TraceEventType.Information, TunnelEvent, $"closed before the tunnel to {target} was ready; address not reported.");
                 }
             } catch (Exception exception) {
+                // Traced first, because the Send below can fail too, and in full, because
+                // subscribers get only the message. After a Finish a failure is often just the
+                // result of closing, so it is not rated as an error.
+                this.TraceStep(
+                    this.closed ? TraceEventType.Warning : TraceEventType.Error,
+                    TunnelEvent,
+                    $"failed while {stage} for {target} after {elapsed.ElapsedMilliseconds} ms: {exception}");
+
                 // Dropping the tunnel here means a later StopForwarding has nothing to reset.
                 this.forwarder = null;
                 if (!this.closed) {
                     synchronizationContext.Send(delegate (object state) {
-                        if (!this.closed && this.opening != null) {
-                            this.opening(exception.Message);
+                        if (!this.closed) {
+                            this.RaiseFailure(exception.Message);
                         }
                     }, null);
                 }
@@ -168,6 +210,7 @@
     /// </summary>
     private void StopForwarding() {
         if (this.forwarder != null) {
+            this.TraceStep(TraceEventType.Information, TunnelEvent, "resetting the tunnel.");
             this.forwarder.Reset();
             this.forwarder = null;
         }
@@ -177,6 +220,7 @@
         // Reacts only when this presenter's own host is removed; other nodes and event kinds are
         // ignored.
         if (ReferenceEquals(node, this.host) && kind == ConnectionEventKind.Removed) {
+            this.TraceStep(TraceEventType.Information, RouteEvent, "the server was removed from the workspace.");
             this.Text();
         }
     }
@@ -266,9 +310,45 @@
     /// </summary>
     private void NotifyReady(object state) {
         if(!this.closed) {
-            if (this.closing != null) {
-                this.closing(this.label);
-            }
-        }
+            this.RaiseAddress();
+        } else {
+            this.TraceStep(TraceEventType.Information, AddressEvent, $"closed before address {this.label} was delivered.");
+        }
+    }
+
+    /// <summary>
+    /// Passes the current label to the LineChanged handlers and records whether there were any.
+    /// </summary>
+    private void RaiseAddress() {
+        StringHandler handlers = this.closing;
+        if (handlers == null) {
+            this.TraceStep(TraceEventType.Information, AddressEvent, $"address {this.label} resolved, but LineChanged has no subscriber.");
+            return;
+        }
+
+        this.TraceStep(TraceEventType.Information, AddressEvent, $"reporting address {this.label}.");
+        handlers(this.label);
+    }
+
+    /// <summary>
+    /// Passes the error text to the LineRemoved handlers. Without a subscriber the trace record is
+    /// the only place where the text appears.
+    /// </summary>
+    private void RaiseFailure(string message) {
+        StringArgHandler handlers = this.opening;
+        if (handlers == null) {
+            this.TraceStep(TraceEventType.Warning, FailureEvent, $"LineRemoved has no subscriber for: {message}");
+            return;
+        }
+
+        this.TraceStep(TraceEventType.Warning, FailureEvent, $"reporting failure: {message}");
+        handlers(message);
+    }
+
+    /// <summary>
+    /// Writes one record, headed by the server title. Called from the tunnel task as well.
+    /// </summary>
+    private void TraceStep(TraceEventType level, int id, string message) {
+        ConsoleTrace.TraceEvent(level, id, $"{this.traceName}: {message}");
     }
 }
